When the dotnetraw I/O driver refuses a Mosel type, its error often does not say which type it was. A type published by a module that does not expand to anything shows up only as a bare numeric code with no name. A user type that aliases a decision variable, constraint, problem or procedure produces a generic message that does not mention the user's type at all. Error messages should name the user type whenever Mosel knows its name. Type descriptions should also say which code a user type expands to, so mapping failures can be diagnosed without guessing.

MoselTypeCode resolves a type code in its constructor. For scalar and reference structure codes whose base type lies outside the core range (basetype<XPRMType.INTEGER or basetype>XPRMType.LINCTR), it asks Mosel for the TPROP_EXPANDED property. It follows that property only when the lookup succeeds and yields a code different from the original. The name is stored in typename in just two cases: the expanded branch, which uses GetTypeName, and the record branch, which stores the literal "record". In every other case typename stays the empty string.

That leaves a real gap. Take a non-core type whose expansion lookup fails, or which expands to itself, as a native type published by a module typically would. It keeps its own code and gets no name. In Create, such a code falls through the CONST/REF branch to the default case, which throws "dotnetraw I/O driver cannot be used to initialise external type {0}" with the MoselTypeCode as the argument. ToString only appends ",name=..." when typename is non-empty, so the message reads "code=N (typ=...,struct=...)". The user gets a number where they need a name.

The second gap is in the fixed-text refusals in Create. A user type that expands to an mpvar or linctr code reaches the MPVAR/LINCTR case. The same holds for types whose expanded structure is PROB, PROC or MEM. Those cases throw messages with no argument at all. Suppose a model declares a user type, say myvar, that aliases mpvar. The driver then says "dotnetraw I/O driver cannot initialize constraints or decision variables", and nothing in that text points back to myvar. Once that message has passed through a record or array initializer, it is hard to tell which field caused it.

ToString has a related weakness. It prints TypeNumber, the original code, next to typ and struct, which come from expanded_typecode. The reader sees the original number beside properties of a different code and cannot tell that an expansion happened or what the target was.

My plan has four parts. First, split the constructor condition in two. The outer test is "not a core type". Inside it, the existing expansion logic stays exactly as it is. A new else branch covers the case where expansion fails or is trivial and only records the name through GetTypeName. GetTypeName already returns "" when TPROP_NAME cannot be read, so a type with no known name behaves as it does today. Second, expose the resolved name and whether an expansion took place, as the internal properties TypeName and IsExpanded. IsExpanded is simply expanded_typecode!=typecode, so no new state is needed. Third, ToString appends ",expanded=" followed by ExpandedTypeNumber when IsExpanded is true. Fourth, Create passes a short suffix into the PROB, PROC/MEM and MPVAR/LINCTR messages that names the user type when there is one.

I thought about putting the suffix into every message by switching them all to the {0}-with-type form the default cases use. That would make the plain core-type messages, such as the one for a real mpvar, much noisier. The existing wording is already clear for a core type. So the suffix is empty unless the type really came from an expansion and has a name. For core types the message text is then identical to today's, and only user-type refusals gain " (user type myvar)". I use the same XPRMException(format, arg) call shape the file already uses, with the suffix as the argument. That way any unusual character in a name is never read as a format specifier.

I also thought about replacing the literal "record" with the real record type name. I am leaving that alone. The record branch is never refused in Create, because a REC struct code always gets the record initializer. Changing that string would alter ToString for records with no benefit to any error path.

The constructor change has one side effect. The recursive construction in the expansion branch builds a MoselTypeCode for the target code. When the chain ends in a non-expanding external type, that inner object now also performs a name lookup. That is one extra gettypeprop call per resolution and is harmless. Only its ExpandedTypeNumber is kept, and the outer object still gets its own name from the original code, so the name reported is the one the user wrote. Core types never enter the outer branch, so they make no extra native calls, and their typename stays "". Their ToString output is therefore unchanged, and IsExpanded is false for them.

Here is an example. A module type whose expansion lookup fails currently yields "...cannot be used to initialise external type code=N (typ=...,struct=...)". With the new lines it yields the same text with ",name=" plus the module type's name before the closing parenthesis. A user type myvar aliasing mpvar currently yields "...cannot initialize constraints or decision variables". With the new lines it yields "...cannot initialize constraints or decision variables (user type myvar)". Its ToString now also ends with ",name=myvar,expanded=" followed by the mpvar code.

Nothing the callers rely on changes. TypeNumber, ExpandedTypeNumber, StructCode, VarTypeCode and PassedToInitAsXPRMalltypes compute exactly what they did. The list, array and set initializers build element type codes from VarTypeCode, and those codes still dispatch the same way, because the new else branch only writes typename and never touches expanded_typecode. Create's choice of initializer is untouched, and only the messages of exceptions it already throws gain text.

A test should pin down three things. A core type must give an empty TypeName, IsExpanded false, and a ToString with neither a name nor an expanded part. A user type aliasing mpvar must give a refusal message ending in " (user type <name>)" and a ToString that shows both codes. A non-expanding external type must give a default-case message that includes ",name=" with its name. A record type should also be checked to keep reporting "record" and still reach the record initializer.

@@ -107,21 +107,31 @@
 				DllImports.XPRMalltypes expanded;
 				int basetype=(int)DllImports.XPRM_TYP(expanded_typecode);
 				//Not one of the core types: look up the type it expands to
-				if ((basetype<XPRMType.INTEGER || basetype>XPRMType.LINCTR) && DllImports.XPRMnifct_gettypeprop(ctx,typecode,TPROP_EXPANDED,out expanded)==0 && expanded.integer!=expanded_typecode)
+				if (basetype<XPRMType.INTEGER || basetype>XPRMType.LINCTR)
 				{
-					// A generic record stops the expansion, because the record code itself is what
-					// the initializers switch on.
-					if (expanded.integer==RECORD_TYPECODE)
+					if (DllImports.XPRMnifct_gettypeprop(ctx,typecode,TPROP_EXPANDED,out expanded)==0 && expanded.integer!=expanded_typecode)
 					{
-						this.expanded_typecode=expanded.integer;
-						this.typename="record";
+						// A generic record stops the expansion, because the record code itself is what
+						// the initializers switch on.
+						if (expanded.integer==RECORD_TYPECODE)
+						{
+							this.expanded_typecode=expanded.integer;
+							this.typename="record";
+						}
+						else
+						{
+							// Expands recursively until it reaches a core type, a record or a type
+							// that does not expand. The original code is kept in typecode for error
+							// messages.
+							this.expanded_typecode=new MoselTypeCode(ctx,expanded.integer).ExpandedTypeNumber;
+							this.typename=GetTypeName(ctx,typecode);
+						}
 					}
 					else
 					{
-						// Expands recursively until it reaches a core type, a record or a type
-						// that does not expand. The original code is kept in typecode for error
-						// messages.
-						this.expanded_typecode=new MoselTypeCode(ctx,expanded.integer).ExpandedTypeNumber;
+						// A type that does not expand, such as a native type published by a module,
+						// keeps its own code, but its name is still looked up so that a refusal can
+						// say which type it was.
 						this.typename=GetTypeName(ctx,typecode);
 					}
 				}
@@ -183,6 +193,29 @@
 			get
 			{
 				return typecode;
+			}
+		}
+
+		/// <summary>
+		/// The name of the type if it is not a core type and its name is known,
+		/// "record" for a type expanding to a generic record, or an empty string
+		/// </summary>
+		internal string TypeName
+		{
+			get
+			{
+				return typename;
+			}
+		}
+
+		/// <summary>
+		/// True if the original type code expands to a different type code
+		/// </summary>
+		internal bool IsExpanded
+		{
+			get
+			{
+				return expanded_typecode!=typecode;
 			}
 		}
 
@@ -204,6 +237,9 @@
 		{
 			string res=String.Format("code={0} (typ={1},struct={2}",TypeNumber,VarTypeCode,StructCode);
 			if (typename.Length>0) res+=",name="+typename;
+			// The structure and primitive type above are those of the expanded code, so the
+			// expanded code is shown whenever it differs from the original one.
+			if (IsExpanded) res+=",expanded="+ExpandedTypeNumber;
 			res+=")";
 			return res;
 		}
@@ -451,6 +487,18 @@
 			return Create(ctx,typecode,default(DotNetRawFlags));
 		}
 		
+		/// <summary>
+		/// A suffix naming the user type behind a refused type, or an empty string when the
+		/// type is a core type or its name is not known.
+		/// </summary>
+		/// <param name="type">The type being refused</param>
+		private static string UserTypeSuffix(MoselTypeCode type)
+		{
+			if (type.IsExpanded && type.TypeName.Length>0)
+				return String.Format(" (user type {0})",type.TypeName);
+			return "";
+		}
+
 		//======Create Method
 		/// <summary>
 		/// Create an appropriate XPRMTypeInitializer given a Mosel type code
@@ -481,13 +529,13 @@
 					return new XPRMTypeInitializer_Array(ctx, type,flags);
 				case XPRMVarStruct.PROB:
 					//Problem type - suppose not possible (can't dump and init problems)
-					throw new XPRMException("dotnetraw I/O driver cannot be used to initialize a problem object");
+					throw new XPRMException("dotnetraw I/O driver cannot be used to initialize a problem object{0}",UserTypeSuffix(type));
 				case XPRMVarStruct.PROC:
 				case XPRMVarStruct.MEM:
 					//Procedure as rvalue - probably not possible
 					//(however, procedures are possible arguments for the return value of a function - pass NULL as .NET object and don't return anything)
 					//Memory block can appear in raw rvalues, but don't know how to translate it into .NET
-					throw new XPRMException("dotnetraw I/O driver cannot be used to initialize a procedure, function or memory block");
+					throw new XPRMException("dotnetraw I/O driver cannot be used to initialize a procedure, function or memory block{0}",UserTypeSuffix(type));
 				case XPRMVarStruct.CONST:
 				case XPRMVarStruct.REF:
 					switch (type.VarTypeCode)
@@ -508,7 +556,8 @@
 						case XPRMVarType.MPVAR:
 						case XPRMVarType.LINCTR:
 							//Variable / Constraint - definitely not possible
-							throw new XPRMException("dotnetraw I/O driver cannot initialize constraints or decision variables");
+							//A user type aliasing one of these is named so the refused field can be found
+							throw new XPRMException("dotnetraw I/O driver cannot initialize constraints or decision variables{0}",UserTypeSuffix(type));
 					// Reached for any scalar or reference code outside int, real, string and bool
 					// that is not a decision variable or constraint.
 					default:
